The lobby tests exercise each shared service only once: one posting thread, one effect start and stop, one hide-and-reload of a window. The lobby keeps these singletons alive for its whole run. Nothing yet shows that events posted from several threads at the same moment all arrive, or that each thread's order is kept. The background check would also pass if the background were started twice in one frame. The localisation texts are checked as raw strings but never filled in. The suite needs cases for concurrent posting, repeated cycles and filled-in placeholders, with the single-frame audio check made exact.

The event test in this suite starts one extra thread, posts four events from it, joins it, and then checks delivery on the next frame. That proves events cross from a worker thread to the frame thread. It does not test the claim in its own name, "from any thread". The risky case for a queue that other threads write to is several writers at once. If `PostEvent` appends to an unguarded list, two threads that append together can lose an entry or corrupt the list. A single poster thread cannot show that, because there is no second writer.

I want a separate test where several threads post to the same id at the same moment. A `Barrier` from System.Threading, which the file already imports, holds every worker until all have arrived. Then they release together, and their posts really do interleave rather than running one thread after another. Four threads with 250 posts each is enough to make collisions likely, and still cheap for a unit test. Each payload is written as "thread:index". After the joins and one `EngineLoop.RunFrame()`, the test can check two things. The total must be exactly 1000, with nothing lost or doubled. For each thread, its indices must arrive as 0, 1, 2 and so on. A running counter per thread checks this as the entries are walked.

I do not assert any order between threads. The queue cannot promise one, and the original test only pins order for posts made by a single thread. Like the existing test, the handler adds to a plain `List<string>` with no lock. Handlers probably run on the frame thread inside `RunFrame`, as the existing `Assert.Empty(seen)` before the frame suggests. A lock there would only hide a race that belongs to the queue. The `Assert.Empty(seen)` before the frame is repeated in the new test, so it still pins that nothing is delivered early.

Two examples show what the new test adds. Under the present lines, a queue that drops one entry in a hundred under contention still passes. The single thread posts "a", "b" and "c" without contention, and `seen` holds three entries. Under the new test, the same queue would leave `seen.Count` at something like 990 instead of 1000, and the test fails. A queue that reorders one thread's posts gives a pair like "2:17" before "2:16". The per-thread counter expects 16, finds 17, and fails on that line.

The localisation test checks that the payout text is literally "{0} pays {1}" and that the game 6 scale text holds "{CHIPS}" and "{CASH}". Those placeholders are what callers fill in, and the test never does it. `string.Format` with the payout text, "Banker" and 8 gives "Banker pays 8". Replacing "{CHIPS}" with "1" and "{CASH}" with "100" in the scale text gives "Scale: 1 chip = 100 cash". These two checks follow directly from the strings already asserted just above them. They fail if a data edit ever breaks a brace or renames a token while the raw-string assertion is updated by hand. I do not loop `string.Format` over every `TextForKey`. Texts with named tokens such as "{CHIPS}" would throw in `string.Format`, and the suite does not say which keys use which style.

The background test uses `Assert.Contains("[audio] play sevenpoker_bg", Frame())` for the frame in which the effect starts. `Contains` is a substring check. If `UpdateSound` wrongly called `PlayBG` twice in that frame, the output would hold two such lines and the assertion would still pass. The next check, that the following frame is empty, only catches repeats in later frames, not within the first. A small helper, `CountPlays`, splits a frame's output on line breaks and counts lines that trim to exactly "[audio] play " plus the clip name. Replacing the `Contains` with `Assert.Equal(1, CountPlays(Frame(), "sevenpoker_bg"))` keeps what the check accepted before and also rejects a doubled start. The comment above it still says the frame logs the background starting, which stays true.

For example, take a frame output "[audio] play sevenpoker_bg\n[audio] play sevenpoker_bg\n". `Contains` passes it today, and `CountPlays` returns 2, so the sharpened assertion fails. With a single line it returns 1 and passes as before. Matching whole trimmed lines rather than substrings matters because a clip such as "sevenpoker_bg_loop" would otherwise count as a hit.

The existing background test also runs the effect through only one start and stop. A flag that tracks whether the background is already playing could get stuck after the first cycle. The second `effect.Play()` would then log nothing, or would log on every frame. I add a test that runs three rounds on one scene. Each round plays the effect and expects exactly one background play in the next frame, with `CheckBG` false. It then runs five quiet frames that must each return an empty string. Next it fires a shot while the effect plays and expects only the shot's own line, with `CheckBG` unchanged. Finally it stops the effect, and after a frame `CheckBG` is true again. The shot in the middle of the effect is the case the original test leaves out, since it only fires a shot after the effect has stopped. Its comment says `PlayShot` leaves `CheckBG` as it was, and this test pins that for the false state too.

The quiet frames come right after the start frame and before the shot. The shot is played through `ConsoleOutput.Of` outside any frame, so it cannot leak into a frame's output. I keep the clip names as literals, matching the existing test, and do not look them up again. The existing assertions already tie `SevenPoker_BG` and `SevenPoker_GAME_WIN` to those names.

The window test loads, hides and reloads the take-coin page once. A window manager that caches the loaded object under the window name, and fails to clear that entry on the second hide, would only show the bug from the second reload on. In that case it could hand back a destroyed object, which Unity reports as null, and `activeInHierarchy` would throw. I add a test that runs three load-and-hide rounds. Each round expects a live, active page that is not the same object as any earlier page, checked with reference `Assert.NotSame`. Each earlier page must compare equal to null through Unity's overloaded `==`, meaning it was destroyed, and the page hidden in this round must be destroyed by the end of its frame.

`Assert.NotSame` on a destroyed Unity object still compares references, so it stays meaningful after destruction. The `== null` check deliberately uses Unity's equality, as the existing test explains. Each new test starts with `EngineLoop.Reset()`, like the others, so the shared singletons carry no state between tests. The window test calls `LobbyWindows.Register()` the same way the existing one does.

The header comment says each service is checked "in its own test" and describes `Frame` as the way audio calls are checked. Both parts become incomplete. Some services now have more than one test, and audio lines are now counted through the new helper. I rewrite the comment to say that besides a single pass over each service, further tests post from several threads at once and repeat cycles. I also say that plays are counted per clip from a frame's captured output.

No check is dropped or loosened. `Contains` becomes an exact count of one, and every existing assertion stays. Nothing outside the test class changes. The tests call only members already used in this file, `Barrier` and `Thread` from System.Threading, `Assert.All` from xUnit, and `string.Format`, `Split`, `Replace`, `ForEach` and `int.Parse` from the base library.

@@ -1,9 +1,11 @@
 /*
- * Checks lobby-wide services, each in its own test: the global event queue, the localisation
- * tables and their sound clips, the background music's reaction to a game's effect source, and the
- * load, hide and reload cycle of a UI window. Each test resets the engine loop and then drives it
- * frame by frame. Frame captures everything written to the console during one frame, so audio
- * calls can be checked through their "[audio] play" lines.
+ * Checks lobby-wide services: the global event queue, the localisation tables and their sound
+ * clips, the background music's reaction to a game's effect source, and the load, hide and reload
+ * cycle of a UI window. Besides a single pass over each service, further tests post events from
+ * several threads at once and repeat the effect and window cycles, since the lobby keeps these
+ * singletons for its whole run. Each test resets the engine loop and then drives it frame by frame.
+ * Frame captures everything written to the console during one frame, and CountPlays counts the
+ * "[audio] play" lines of one clip in that output, so audio calls can be checked exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     private static string Frame()
     {
         return ConsoleOutput.Of(() => EngineLoop.RunFrame());
+    }
+
+    /// <summary>
+    /// Counts the whole "[audio] play" lines for one clip, so a clip played twice is not hidden.
+    /// </summary>
+    private static int CountPlays(string output, string clip)
+    {
+        int count = 0;
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.Trim() == "[audio] play " + clip)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -60,6 +78,50 @@
     }
 
     [Fact]
+    public void EventsPostedFromSeveralThreadsAtOnceAreAllDeliveredInEachThreadsOrder()
+    {
+        EngineLoop.Reset();
+        GlobalEventNotify notify = LMMonoSingleton<GlobalEventNotify>.GetInstance();
+        var seen = new List<string>();
+        notify.AddEventHandler(9, (id, param) => seen.Add((string)param));
+
+        // A barrier releases all posters together so their posts interleave in the queue.
+        const int posterCount = 4;
+        const int postsPerPoster = 250;
+        var start = new Barrier(posterCount);
+        var posters = new List<Thread>();
+        for (int p = 0; p < posterCount; p++)
+        {
+            int poster = p;
+            posters.Add(new Thread(() =>
+            {
+                start.SignalAndWait();
+                for (int i = 0; i < postsPerPoster; i++)
+                {
+                    notify.PostEvent(9, poster + ":" + i);
+                }
+            }));
+        }
+        posters.ForEach(worker => worker.Start());
+        posters.ForEach(worker => worker.Join());
+        Assert.Empty(seen);
+        EngineLoop.RunFrame();
+
+        // No post is lost or doubled, and each poster's events arrive in the order it made them,
+        // whatever the interleaving between posters.
+        Assert.Equal(posterCount * postsPerPoster, seen.Count);
+        var next = new int[posterCount];
+        foreach (string entry in seen)
+        {
+            string[] parts = entry.Split(':');
+            int from = int.Parse(parts[0]);
+            Assert.Equal(next[from], int.Parse(parts[1]));
+            next[from]++;
+        }
+        Assert.All(next, count => Assert.Equal(postsPerPoster, count));
+    }
+
+    [Fact]
     public void EveryKeyHasATextAndEveryVoiceAClipInTheDataFiles()
     {
         EngineLoop.Reset();
@@ -67,6 +129,10 @@
         Assert.Equal("Notice", loc.GetText(TextForKey.KEY_NOTICE_TITLE));
         Assert.Equal("Scale: {CHIPS} chip = {CASH} cash", loc.GetGame6Text(Game6TextKey.KEY_GAME6_INFO_SCALE));
         Assert.Equal("{0} pays {1}", loc.GetText(TextForKey.KEY_GAME7_PAYOUT_TYPE_VALUE));
+        // The placeholders are filled in by callers, so they must survive as usable tokens.
+        Assert.Equal("Banker pays 8", string.Format(loc.GetText(TextForKey.KEY_GAME7_PAYOUT_TYPE_VALUE), "Banker", 8));
+        Assert.Equal("Scale: 1 chip = 100 cash",
+            loc.GetGame6Text(Game6TextKey.KEY_GAME6_INFO_SCALE).Replace("{CHIPS}", "1").Replace("{CASH}", "100"));
         Assert.Equal("sevenpoker_click", loc.GetVoiceByKey(VoiceKey.SevenPoker_CLICK));
 
         // A lookup that returns the key's own name counts as a missing text, so every enum member
@@ -107,7 +173,7 @@
         // turns false; the frame after that logs nothing, so the background is not restarted every
         // frame.
         effect.Play();
-        Assert.Contains("[audio] play sevenpoker_bg", Frame());
+        Assert.Equal(1, CountPlays(Frame(), "sevenpoker_bg"));
         Assert.False(sound.CheckBG());
         Assert.Equal("", Frame());
 
@@ -118,6 +184,43 @@
         string output = ConsoleOutput.Of(() => sound.PlayShot(loc.GetVoiceByKey(VoiceKey.SevenPoker_GAME_WIN)));
         Assert.Equal("[audio] play sevenpoker_game_win", output.Trim());
         Assert.True(sound.CheckBG());
+    }
+
+    [Fact]
+    public void BackgroundStartsOnceEachTimeTheEffectStartsAgain()
+    {
+        EngineLoop.Reset();
+        UIGame6Root root = SceneBuilder.Create<UIGame6Root>("game6");
+        SceneBuilder.Activate(root.gameObject);
+        SoundManager sound = LMMonoSingleton<SoundManager>.GetInstance();
+        LocManager loc = LocManager.GetInstance();
+        sound.PlayBG(loc.GetVoiceByKey(VoiceKey.SevenPoker_BG), true);
+        Frame();
+        Assert.True(sound.CheckBG());
+
+        AudioSource effect = root.transform.Find("mEffectAudioSource").GetComponent<AudioSource>();
+        effect.clip = Resources.Load<AudioClip>("Sounds/sevenpoker_jippy_loop");
+        effect.loop = true;
+        for (int round = 0; round < 3; round++)
+        {
+            // Every start of the effect starts the background exactly once, then stays quiet.
+            effect.Play();
+            Assert.Equal(1, CountPlays(Frame(), "sevenpoker_bg"));
+            Assert.False(sound.CheckBG());
+            for (int quiet = 0; quiet < 5; quiet++)
+            {
+                Assert.Equal("", Frame());
+            }
+
+            // A shot during the effect logs only itself and leaves CheckBG false.
+            string shot = ConsoleOutput.Of(() => sound.PlayShot(loc.GetVoiceByKey(VoiceKey.SevenPoker_GAME_WIN)));
+            Assert.Equal("[audio] play sevenpoker_game_win", shot.Trim());
+            Assert.False(sound.CheckBG());
+
+            effect.Stop();
+            Frame();
+            Assert.True(sound.CheckBG());
+        }
     }
 
     [Fact]
@@ -142,4 +245,28 @@
         Assert.True(again.activeInHierarchy);
         Assert.Null(UIBase.SetVisible("NoSuchWindow", false));
     }
+
+    [Fact]
+    public void AWindowOpensAfreshOnEveryRoundOfHidingAndShowing()
+    {
+        EngineLoop.Reset();
+        LobbyWindows.Register();
+        var opened = new List<GameObject>();
+        for (int round = 0; round < 3; round++)
+        {
+            // Each round gets a live object of its own; every earlier one stays destroyed.
+            GameObject page = UIBase.SetVisible(UIBase.UI_TAKE_COIN_PAGE, false);
+            Assert.True(page.activeInHierarchy);
+            foreach (GameObject earlier in opened)
+            {
+                Assert.NotSame(earlier, page);
+                Assert.True(earlier == null);
+            }
+            opened.Add(page);
+
+            UIBase.HideWindow(UIBase.UI_TAKE_COIN_PAGE);
+            EngineLoop.RunFrame();
+            Assert.True(page == null);
+        }
+    }
 }
